The album dialog closes every time an album is saved, so someone setting up several albums has to reopen it for each one. Pages that use the dialog should be able to opt in to keeping it open after a new album is created, with a blank form ready for the next. The page must still be told about each new album as it is saved, and the dialog title should show how many have been created since it was opened. Editing an existing album, and pages that do not opt in, must behave exactly as they do today.

The end of HandleSubmit has a single path for both creation and editing. Once the controller call returns, it clears the busy state, closes the modal and invokes OnSuccess with the album id. For an edit that is right, because the work on that album is finished. For creation it forces a cycle of closing and reopening whenever a user wants more than one album, and a parent has no parameter to change that.

A parent could work around this by calling OpenDialog(null) from its own OnSuccess handler. The dialog would then close and reappear between albums, and every page wanting this would repeat the same trick. The component already knows whether it is creating, through _isCreation, and it owns the model, so the choice belongs here. A boolean parameter named KeepOpenAfterCreate fits beside LinkedItemType and LinkedItemId, which are optional in the same way.

The parameter defaults to false, and that default carries compatibility. One existing page opens the dialog with null to create an album and another passes an existing album to edit it. Neither sets the new parameter, so both keep the present sequence of clearing the busy state, closing, and then invoking OnSuccess. The signatures of OpenDialog and the existing parameters stay as they are.

Staying open is only safe if the form stops pointing at the album that has just been saved. If I merely skipped the Close call, _model would still hold the saved name and settings, and a second click would send the same album to AddAlbum again. The next round therefore needs a new DocGalleryAlbumEditionModel, filled exactly as OpenDialog fills one for creation: UserId, LinkedItemType and LinkedItemId from the parameters, and nothing else.

I do not want that initializer in two places, because a field added later to one copy could be forgotten in the other. I move it into CreateBlankModel, which both OpenDialog and the new StartNextAlbum call. I considered carrying the privacy setting over from the previous album, but a value the user did not choose for the new album would be surprising. A blank form means the same thing on the first round and on every later one.

Order matters in the branch that stays open. StartNextAlbum replaces the model and requests a render before SetInProcess(false) runs, so the form is not released while it still holds the saved album. The closing branch keeps its current order. OnSuccess comes last in both cases, so if a parent's handler throws, the dialog has already closed or moved on to a blank form, and the saved album cannot be submitted again by accident.

Replacing the model does not disturb the reported id. albumId is a local variable that takes the value returned by AddAlbum, and OnSuccess receives that local rather than _model.Id. I also compute keepOpen next to albumId, before the controller call. The parent may re-render with different parameters while the save is awaited, and the outcome should follow the setting in force when the user submitted.

Without the close, the user would see only the fields going blank, which looks much like lost input. The title is the one piece of text this class controls, so I append the number of albums created since the dialog was opened. _createdCount rises only in StartNextAlbum and returns to zero in OpenDialog. A dialog that always closes never gets past zero and keeps its plain title. A bare number in brackets also needs no new localization key.

Take a parent with UserId 7 and LinkedItemId 42, where AddAlbum returns 31 and then 32. Today the first save closes the dialog and reports 31, and the second album needs another OpenDialog(null) before 32 can be reported. With KeepOpenAfterCreate set, the first save reports 31 while the dialog stays open, with a new model carrying 7 and 42 and a title ending in "(1)". The second save reports 32 and the title ends in "(2)". If the user then closes the dialog and it is opened again, the title has no number.

Now take an existing album with id 15 opened on a page that has the option set. _isCreation is false, so keepOpen is false as well. UpdateAlbum runs, the dialog closes and OnSuccess receives 15, just as it does now. Making the option apply to edits would be wrong, because there is no next album to move on to and the user would be left on a form whose work is done.

Two things outside this class still have to be checked. The EditForm wrapper should build a new EditContext when its model changes while the dialog is visible; it probably does, since OpenDialog already relies on a re-render to bind a fresh model, but there the dialog is not yet showing. A parent that opts in should also have an OnSuccess handler that leaves the dialog on the page. Reloading a list is fine, whereas navigating to the new album would defeat the purpose. The comment on the parameter therefore says that OnSuccess fires while the dialog is still open.

Tests should pin down both modes. With the option off, one creation must close the modal before OnSuccess fires, and the title must stay plain. With it on, two creations must lead to two AddAlbum calls with distinct models, two OnSuccess calls with the returned ids, and no close in between. A failed AddAlbum must leave the typed model in place and the count unchanged, because StartNextAlbum is never reached. An edit with the option on must still close, and reopening must clear the count. The header comment and the comment about the success callback need new wording too, since a successful creation no longer always closes the dialog.

@@ -3,8 +3,9 @@
  * a fresh edition model, either from the component's parameters for a new album or from the album
  * passed in, and then opens the modal. HandleSubmit validates that model, sends it to AddAlbum or
  * UpdateAlbum on the injected gallery controller, and reports the album id to OnSuccess or any
- * exception to OnException. OpenDialog must run before a submit, because it sets both _model and
- * _isCreation.
+ * exception to OnException. With KeepOpenAfterCreate set, saving a new album does not close the
+ * dialog; the form starts over with a blank model, so several albums can be added in a row.
+ * OpenDialog must run before a submit, because it sets both _model and _isCreation.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
     [Parameter, EditorRequired] public int UserId { get; set; }
     [Parameter] public DocTagType? LinkedItemType { get; set; }
     [Parameter] public int? LinkedItemId { get; set; }
+
+    /// <summary>
+    /// When true, the dialog stays open after a new album is saved and offers a blank form for the
+    /// next one. OnSuccess then fires for each created album while the dialog is still open.
+    /// Editing an existing album always closes the dialog.
+    /// </summary>
+    [Parameter] public bool KeepOpenAfterCreate { get; set; }
     
     [Parameter, EditorRequired] public EventCallback<Exception> OnException { get; set; }
     [Parameter, EditorRequired] public EventCallback<long> OnSuccess { get; set; }
@@ -34,22 +42,30 @@
     private EditForm _form;
     private bool _isCreation;
     
-    private string ModalTitle => LocalizationHelper.Localize(this, _isCreation ? "Title.Create" : "Title.Edit");
+    // Albums created since the dialog was opened. It stays at zero unless the dialog is kept open.
+    private int _createdCount;
+
+    private string ModalTitle
+    {
+        get
+        {
+            var title = LocalizationHelper.Localize(this, _isCreation ? "Title.Create" : "Title.Edit");
+
+            // The count tells the user that the previous album was saved, as the dialog did not close.
+            return _createdCount > 0 ? $"{title} ({_createdCount})" : title;
+        }
+    }
 
     public async Task OpenDialog(DocGalleryAlbum model)
     {
         // A null album means creation; this flag also picks the title and which controller call
         // HandleSubmit makes.
         _isCreation = model == null;
+        _createdCount = 0;
 
         if (_isCreation)
         {
-            _model = new DocGalleryAlbumEditionModel
-            {
-                UserId = UserId,
-                LinkedItemType = LinkedItemType,
-                LinkedItemId = LinkedItemId,
-            };
+            _model = CreateBlankModel();
         }
         else
         {
@@ -69,6 +85,26 @@
         await InvokeAsync(StateHasChanged);
 
         await _modal.OpenDialog();
+    }
+
+    // Every new album starts from this model, whether the dialog was just opened or kept open.
+    private DocGalleryAlbumEditionModel CreateBlankModel()
+    {
+        return new DocGalleryAlbumEditionModel
+        {
+            UserId = UserId,
+            LinkedItemType = LinkedItemType,
+            LinkedItemId = LinkedItemId,
+        };
+    }
+
+    // Counts the album that was just saved and binds the open form to a blank model.
+    private async Task StartNextAlbum()
+    {
+        _createdCount++;
+        _model = CreateBlankModel();
+
+        await InvokeAsync(StateHasChanged);
     }
     
     private async Task HandleSubmit()
@@ -91,6 +127,9 @@
             // id AddAlbum returns.
             var albumId = _model.Id;
 
+            // Read before the save, so a parameter change in the meantime does not affect it.
+            var keepOpen = _isCreation && KeepOpenAfterCreate;
+
             if (_isCreation)
             {
                 // 1 - Create the new album
@@ -104,11 +143,22 @@
                 await docGallery.UpdateAlbum(_model);
             }
 
-            _modal.SetInProcess(false);
+            if (keepOpen)
+            {
+                // The saved model is replaced before the busy state is cleared, so the same album
+                // cannot be submitted twice.
+                await StartNextAlbum();
 
-            // The success callback fires only after the dialog has closed.
-            await _modal.Close();
+                _modal.SetInProcess(false);
+            }
+            else
+            {
+                _modal.SetInProcess(false);
 
+                await _modal.Close();
+            }
+
+            // The success callback fires only after the dialog has closed or moved on to a blank form.
             await OnSuccess.InvokeAsync(albumId);
         }
         catch (Exception ex)
